A handler that receives a value change through the untyped event arguments sees the old and new values only as object. It cannot tell what type of value changed when both values are null, and a handler that does know the type still has to box a struct value and cast it back. Let such a handler find out the type the values were declared as, and read both values together as that type or a compatible wider one, with no boxing when the type matches exactly. An incompatible type should be reported without an exception. Existing members must behave as they do today.

The untyped base class gives a handler exactly two things about the change: OldValue and NewValue, both as object?. They come from the protected hooks GetOldValue and GetNewValue, which a derived class implements. The generic class knows T and offers typed OldValue and NewValue properties, but that only helps code that already holds the closed generic type. A handler written against the base class, which is what the summary says it is for, loses the type altogether.

Two things go missing there. First, the declared type. The runtime type of a value is a poor substitute: it may be a subclass of the declared type, and it does not exist at all when the value is null. PresentationSource raises its change with ValueChangedRoutedEventArgs<PresentationSource?>, so a nullable declared type is an ordinary case. Second, typed access. GetOldValue fills oldValueBoxed from oldValue, so for a struct the first untyped read allocates, and the handler then has to cast the result back to the type it knew all along.

I want the base class to answer both questions itself. A DeclaredValueType property covers the first, and the generic class overrides it with typeof(T). For the second, one generic method, TryGetValuesAs, hands back both values at once. They describe a single change, and a handler that cares about one nearly always compares it with the other, so a single type check should cover the pair.

The property could be abstract, like the two hooks, but that would stop any other class deriving directly from the base from compiling. I don't expect there to be such a class, though it would have to be checked. Making it virtual with a default of typeof(object) avoids the question, and the default is honest: a class that supplies only boxed values really does expose them as object and nothing narrower.

Inside the method I first test whether this instance is ValueChangedRoutedEventArgs<TValue>. If so, its typed properties can be copied straight out and nothing is boxed. Otherwise I ask whether TValue is assignable from the declared type, and if it is, I go through the existing hooks and cast. That route shares the cached box with the untyped OldValue, so reading an int as object twice gives the same object as reading OldValue. The alternative of testing the values with a type pattern is tempting because it needs no declared type, but it fails on null and would make the answer depend on which values happen to be in the event. Deciding on the declared type makes the answer the same for every change of a given property.

Take arguments of type ValueChangedRoutedEventArgs<int> going from 3 to 7, held as the base class. Today the handler reads OldValue and NewValue, gets a boxed 3 and a boxed 7, and casts each one. With the new method, asking for int returns true with 3 and 7 and allocates no box. Asking for object also returns true, with the two boxed values. Asking for long returns false and leaves both outputs at 0, because IsAssignableFrom does not consider numeric conversions; I think that is right, since this is a view of the values and not a conversion service.

Now take the PresentationSource? arguments with null on both sides. Today both untyped reads give null and nothing else can be learned from the base class. Afterwards DeclaredValueType is PresentationSource, and reading as PresentationSource returns true with two nulls. So a null output must not be read as failure, and the outputs are annotated TValue? for that reason; the comment on the method says so too. Nullable structs need some care: an int change can be read as int?, because that is an assignable pairing and a boxed int unboxes to it, while an int? change read as int returns false, so a null never reaches a cast to a plain struct through the generic class.

Nothing existing changes its result. OldValue, NewValue, the hooks, the typed properties and the constructor signature all stay, so ValueChangedRoutedEventHandler<T> and the place that constructs the arguments are untouched. Type needs the System namespace imported. The comment in GetOldValue speaks only of repeated reads of the untyped OldValue, and since the wider read now arrives there as well, I reword it to cover both.

Tests should pin down the exact match for a struct, a read as a wider reference type with one null value, both values null, the refusal for an unrelated type with default outputs, and the int against int? pair in both directions. One more should read an int change as object and check that the result is the same instance as the untyped OldValue, since that fixes the sharing of the box. A small class deriving directly from the base would confirm that the default reports object and refuses anything narrower.

@@ -1,5 +1,6 @@
 using PaintDotNet.Diagnostics;
 using PaintDotNet.UI.Media;
+using System;
 using System.Windows;
 
 #nullable enable
@@ -7,7 +8,9 @@
 namespace PaintDotNet.UI
 {
     /// <summary>
-    /// Base class for use with the <see cref="UIElement.ValueChangedEvent"/>.
+    /// Base class for use with the <see cref="UIElement.ValueChangedEvent"/>. A handler that only
+    /// knows this class can still find out the declared type of the values, and read them as that
+    /// type or as a wider one.
     /// </summary>
     internal abstract class ValueChangedRoutedEventArgs
         : RoutedEventArgs
@@ -20,6 +23,12 @@
         protected abstract object? GetNewValue();
 
         /// <summary>
+        /// Gets the type that the old and new values are declared as. This is known even when both
+        /// values are null. A derived class that only supplies boxed values reports object.
+        /// </summary>
+        public virtual Type DeclaredValueType => typeof(object);
+
+        /// <summary>
         /// Gets the old value that triggered this event.
         /// </summary>
         public object? OldValue => GetOldValue();
@@ -28,6 +37,38 @@
         /// Gets the new value that triggered this event.
         /// </summary>
         public object? NewValue => GetNewValue();
+
+        /// <summary>
+        /// Reads both values as <typeparamref name="TValue"/>, which may be the declared type or any
+        /// type that the declared type can be assigned to.
+        /// </summary>
+        /// <returns>
+        /// true if the declared type is compatible, in which case either value may still be null;
+        /// otherwise false, and both values are set to their default.
+        /// </returns>
+        public bool TryGetValuesAs<TValue>(out TValue? oldValue, out TValue? newValue)
+        {
+            if (this is ValueChangedRoutedEventArgs<TValue> exactArgs)
+            {
+                // The types match exactly, so the values can be copied without boxing them.
+                oldValue = exactArgs.OldValue;
+                newValue = exactArgs.NewValue;
+                return true;
+            }
+
+            // Decide by the declared type and not by the values, so that null values don't matter
+            // and the answer is the same for every change of the same property.
+            if (typeof(TValue).IsAssignableFrom(this.DeclaredValueType))
+            {
+                oldValue = (TValue?)GetOldValue();
+                newValue = (TValue?)GetNewValue();
+                return true;
+            }
+
+            oldValue = default;
+            newValue = default;
+            return false;
+        }
 
         protected ValueChangedRoutedEventArgs(RoutedEvent routedEvent, DependencyObject source)
             : base(routedEvent, source)
@@ -54,6 +95,9 @@
         /// </summary>
         public new T NewValue => this.newValue;
 
+        /// <inheritdoc/>
+        public override Type DeclaredValueType => typeof(T);
+
         public ValueChangedRoutedEventArgs(RoutedEvent routedEvent, DependencyObject source, T oldValue, T newValue)
             : base(routedEvent, source)
         {
@@ -63,9 +107,9 @@
 
         protected override object? GetOldValue()
         {
-            // Boxes lazily and caches the box, so repeated reads of the untyped OldValue return
-            // the same object and allocate at most once; a null value stays null and is re-checked
-            // each time.
+            // Boxes lazily and caches the box, so repeated reads, through the untyped OldValue or
+            // as a wider type, share the same object and allocate at most once; a null value stays
+            // null and is re-checked each time.
             this.oldValueBoxed ??= this.oldValue;
             return this.oldValueBoxed;
         }
